Typing into the binary box can crash it. A keystroke with the caret at the end of the text, or in an empty box (for example once the grey placeholder has been cleared on focus), makes the handler index past the text. Text holding anything other than binary digits, or more than 32 of them, fails in the base-2 conversion. A range whose Minimum was set above its Maximum clamps almost every value to Minimum. The box should start an empty field from zero bits, ignore keys it cannot apply, and honour the range however the two bounds were entered.

The key handler overwrites in place. It copies Text into a StringBuilder and assigns the digit to charToBuild[start], where start is SelectionStart. That write is only valid while the caret sits on an existing character. When start equals the text length, the indexer throws ArgumentOutOfRangeException. The most obvious case is an empty Text: the caret is at 0 and there is no character 0.

There are at least two ordinary ways to get there. OnGotFocus sets Text to "" when it clears the placeholder, so the first digit typed after focusing a placeholder box lands on an empty string. The clamping branch also sets SelectionStart = 8 after writing basicSetup's form of a bound. If that text is eight characters long, as the eight-bit examples in the comments suggest, the next keystroke writes one past the end.

The second weakness is the conversion. Convert.ToInt32(_bits, 2) runs on the raw text, but the range check a few lines further down first strips spaces with Replace(" ", ""). That suggests spaces are expected in the text, and yet the first conversion would throw FormatException on them before the range check is ever reached. It also throws on any other character, such as text set from code, and ToInt32 throws once there are more than 32 digits.

The third weakness is in initializeRange. It copies Minimum and Maximum as they stand. Take Minimum 150 and Maximum 100. Typing 00000001 gives 1, which is <= 150, so the text becomes basicSetup(150). Typing 01111000 gives 120, also <= 150, so it too becomes basicSetup(150). Only values above 150, such as 11001000 (200), reach the second branch and become basicSetup(100). Every typed value ends up at one of the two bounds, and they are the wrong way round.

For the empty case I do not want to just swallow the key. That would leave a box that was cleared on focus permanently unusable. Instead I seed the working copy with new string('0', 8), matching the eight-bit width the handler already assumes through its literal 8 positions. Typing '1' in an empty box then gives "10000000", and typing '0' gives "00000000". The box in the example program is created with a placeholder, and the tests build one with a placeholder and an empty Text and expect exactly "10000000". Today that path reaches the indexer with nothing to index, unless something in the base class fills the text first, which I would still have to check. If the base class does fill it, the seed is never used and nothing changes.

For a caret at or beyond the end of a non-empty text there is nothing sensible to overwrite. Moving the caret to the first digit or to the last one would be a guess about what the user meant. So the key is marked handled and the method returns with Text untouched. That matches how the handler already treats any key other than '0' or '1'.

For the content check I validate the string after the overwrite, just before it is assigned to Text. If I checked beforehand, an overwrite could still change the result. For example, replacing a space with a digit could push the digit count from 32 to 33. A small private static helper, isBinaryText, accepts a non-empty string of '0', '1' and spaces with between one and 32 digits. If the built string fails, the key is swallowed and Text, the caret and _bits stay as they were. Nothing is raised through OnBinaryToDecimal, because there is no number to report.

The first conversion now uses the text with spaces dropped, held in a local called digits. I cannot call it justText because the range check already declares a justText in a nested scope, and C# rejects that shadowing. _bits itself stays the raw text, so BinaryToDecimalArgs still receives the same string and length it did before. For text without spaces nothing differs: "00000101" still gives 5. For text with spaces, the old code threw, so the new result replaces only an exception. I leave the range check reading this.Text as it does now, because a listener of OnBinaryToDecimal may change Text before the check runs.

For the reversed range I considered throwing from EndInit. However, EndInit is what the designer and the example program call after setting properties, and an exception there would break form loading over a setting that has an obvious meaning. Storing Math.Min and Math.Max of the two properties in _minimum and _maximum keeps the key handler's two comparisons correct. The public Minimum and Maximum keep whatever was assigned, so anything reading them back sees no change. With 150 and 100, typing 1 now gives basicSetup(100), 120 stays 120, and 200 gives basicSetup(150). A range set in the right order, such as 0 and 200 in the example program, is copied exactly as before. The doc comment on the fields gets a sentence saying the bounds are held in ascending order.

Some edge cases remain. A 32-digit text whose first digit is 1 converts to a negative int rather than throwing. With the range on, that then clamps to the minimum, which is no worse than today's exception. A text made only of spaces passes isBinaryText once the overwrite has put a digit in it, so the key is applied. An empty text with the range on seeds zeros, writes the digit, and then goes through the normal clamp. The header comment about overwriting one keystroke at a time stays true, and so does the comment about raising the event before the range check. The comment above the conversion now also mentions that spaces are dropped.

A test should type '1' into a box whose Text is "" and expect "10000000". It should put the caret at 8 on "00000000", type '1', and expect the text unchanged. It should set Text to "12" and check that a keystroke neither throws nor changes it. It should set Text to "0000 0101" with the caret on a digit and check the decimal raised. And it should build a ranged box with the minimum and maximum reversed, type 01111000, and expect the value to be kept rather than clamped.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Range copies taken in initializeRange; the key handler reads these rather than the
-        /// properties.
+        /// properties. The bounds are held in ascending order, so _minimum never exceeds _maximum
+        /// even when Minimum was set above Maximum.
         /// </summary>
         private int _minimum, _maximum;
         private bool _shouldIUseInputRange;
@@ -44,7 +45,24 @@
             }
             else if (e.KeyChar == '0' || e.KeyChar == '1')
             {
-                var charToBuild = new StringBuilder(this.Text);
+                var currentText = this.Text;
+
+                // An empty box, such as one whose placeholder has just been cleared on focus, starts
+                // from eight zero bits so that the keystroke has a digit to overwrite.
+                if (string.IsNullOrEmpty(currentText))
+                {
+                    currentText = new string('0', 8);
+                }
+
+                // With the caret at or beyond the last character there is no digit left to
+                // overwrite, so the key is swallowed rather than written past the end of the text.
+                if (start >= currentText.Length)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                var charToBuild = new StringBuilder(currentText);
 
                 #region build character
 
@@ -60,6 +78,15 @@
                 }
 
                 #endregion build character
+
+                // Text that is not made of binary digits (spaces allowed) or that holds more digits
+                // than an int can take cannot be converted below, so the key is swallowed and the
+                // text left as it was.
+                if (!isBinaryText(charToBuild.ToString()))
+                {
+                    e.Handled = true;
+                    return;
+                }
 
                 var selectStart = findBitPos(charToBuild.ToString());
 
@@ -75,8 +102,10 @@
 
                 _bits = this.Text;
 
-                // The text is parsed as base 2, so "00000101" gives 5, with 8 bits.
-                var decimalEquivalent = Convert.ToInt32(_bits, 2);
+                // The text is parsed as base 2 once any spaces are dropped, so "00000101" gives 5,
+                // with 8 bits.
+                var digits = _bits.Replace(" ", "");
+                var decimalEquivalent = Convert.ToInt32(digits, 2);
                 var strDecimal = Convert.ToString(decimalEquivalent);
 
                 // Raised before the range check, so listeners get the typed value even when it is
@@ -164,9 +193,29 @@
 
         private void initializeRange(object sender, EventArgs e)
         {
-            _minimum = Minimum;
-            _maximum = Maximum;
+            // A reversed range would send every value up to Minimum to Minimum and every other one
+            // to Maximum, so the bounds are stored in ascending order whichever way they were set.
+            _minimum = Math.Min(Minimum, Maximum);
+            _maximum = Math.Max(Minimum, Maximum);
             _shouldIUseInputRange = ShouldIUseInputRange;
+        }
+
+        /// <summary>
+        /// True when the text holds only '0', '1' and spaces, with at least one and at most 32
+        /// digits, so that it can be parsed as base 2 into an int.
+        /// </summary>
+        private static bool isBinaryText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var digitCount = 0;
+            foreach (var c in text)
+            {
+                if (c == '0' || c == '1') digitCount++;
+                else if (c != ' ') return false;
+            }
+
+            return digitCount > 0 && digitCount <= 32;
         }
 
         public void BeginInit()
